Changing an existing resource-library record lets the user rename it to a name another record already has, although adding a record refuses such a name. That leaves two entries nobody can tell apart by name. Renaming to a name already in use should be refused with the same message as when adding, and nothing saved. Changes that leave the name alone must still save as today.

The save handler treats its two modes differently. In mode "A" it builds a condition on SResourceName, calls WSLayer.GetSResourceByCondition, and goes on only when the first table has no rows. In mode "M" it goes straight to SetDataSetValue and WSLayer.SaveSResource, so whatever name stands in UTEResuorceName is written. The uniqueness that the add path protects can therefore be undone by the next rename.

The add test cannot simply be repeated for edits, because the record being edited is itself in the library and may come back from the query. The form already has what it needs to tell the two apart: callers that open it for editing fill id from the SResourceID cell of the selected row. So I want one check that runs the query and, in modify mode, ignores the row whose SResourceID equals id. In add mode every returned row counts, which gives the same answer as the present zero-row test. Sharing it keeps the condition text in one place. I compare ids on the returned rows instead of extending the condition, so the query sent to the service keeps its present form. The result probably carries an SResourceID column, since the edit path is keyed on it, but that still has to be checked against the service.

An unconditional check on edit would go too far. The library may already hold records with equal names, and someone who only corrects a memo on one of them must still be able to save. So the query should run only when the text differs from the SResourceName held in the dataset row. That row still has its earlier value at that moment, because SetDataSetValue runs afterwards. If a save returns false, the row already holds the new name; going back to the earlier name then triggers the query, finds the record's own row, and the id comparison lets it through.

Take record 7 named "North list" and record 9 named "South list". Editing 7 and typing "South list" today saves and leaves two records with that name. With the check, the query returns row 9, 9 differs from 7, the message "资料库名已经存在！" appears and the handler returns before the dataset is touched. Typing "north list" instead may bring back row 7 itself if the database compares names without regard to case; that row is skipped and the save goes ahead. Leaving "North list" as it is runs no query at all.

A test should pin down four cases: a rename onto another record's name does not reach SaveSResource, a rename to a free name does, an unchanged name saves even when a second record shares it, and a rename that matches only the record's own row saves. Add mode deserves one case too, showing that any match still blocks. A failing query needs no new handling, since the check runs inside the handler's existing try block.

@@ -4,7 +4,8 @@
  * then either a blank row is created or the record is fetched through WSLayer and copied into the
  * controls. Save checks the required fields and copies the controls back into the single row of
  * dsresource. It then sends the whole dataset to WSLayer.SaveSResource; add mode first queries for
- * a record with the same name. Every handler reports failures through
+ * a record with the same name, and modify mode does so when the name was changed. Every handler
+ * reports failures through
  * WebServicesLayer.ReportException, tagged with the operator ID, and rethrows.
  */
 using System;
@@ -762,6 +763,26 @@
 			}
 
 		}
+
+		///<summary>
+		/// 检查资源库名是否已被其他记录使用
+		///</summary>
+		private bool IsNameUsedByOther()
+		{
+			// Single quotes are doubled for the SQL literal.
+			string strTemp="WHERE SResourceName='"+this.UTEResuorceName.Text.Replace("'","''")+"'";
+			System.Data.DataSet ds=WSLayer.GetSResourceByCondition(strTemp);
+			foreach(System.Data.DataRow dr in ds.Tables[0].Rows)
+			{
+				// In modify mode the record being edited may match too; it does not count.
+				if("M"!=mode || id!=dr["SResourceID"].ToString())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region 事件处理函数
 
 		private void UTBClose_Click(object sender, System.EventArgs e)
@@ -783,18 +804,12 @@
 					)
 				{
 					#endregion
-					string strTemp;//定义临时变量
-					System.Data.DataSet ds;//定义临时数据集
 					bool ok;//定义临时变量
 					if("A"==mode)
 					{
-						// Single quotes are doubled for the SQL literal. For example, O'Neil
-						// becomes WHERE SResourceName='O''Neil'.
-						strTemp="WHERE SResourceName='"+this.UTEResuorceName.Text.Replace("'","''")+"'";
-						ds=WSLayer.GetSResourceByCondition(strTemp);
 						// Saves only when no record with this name exists; otherwise the message
 						// at the else branch is shown.
-						if(0==ds.Tables[0].Rows.Count)
+						if(!IsNameUsedByOther())
 						{
 							//数据库中不存在相同记录时
 
@@ -830,10 +845,17 @@
 							Helper.MsgInformation("资料库名已经存在！");
 						}
 					}//end if("A"==mode)
-					// Edits skip the duplicate-name check, and the form stays open after a
+					// Edits check for a duplicate name only when the name was changed, so records
+					// that already share a name can still be saved. The form stays open after a
 					// successful save.
 					if("M"==mode)
 					{
+						string strOldName=GHelper.GetDBString(dsresource.Tables["SResource"].Rows[0]["SResourceName"]);
+						if(strOldName!=this.UTEResuorceName.Text && IsNameUsedByOther())
+						{
+							Helper.MsgInformation("资料库名已经存在！");
+							return;
+						}
 						SetDataSetValue();//往dataset里赋值
 						ok = WSLayer.SaveSResource(dsresource);//调用web service
 						if(ok)//保存成功
